Relays are often written as one value, such as relay:2525, but Smtp.Host takes that whole text as the host name while the port still comes from Smtp.Port or its default of 25. The loaded settings look fine and cannot work. Please accept a port in Smtp.Host, from either the environment or AppSettings. A port written there should win over Smtp.Port, so that overriding one variable moves both. A port there that is not a number from 1 to 65535 should fail loading with a configuration error. Plain host names and bare or bracketed IPv6 addresses must load as they do now.

Today Load fills Host and Port from two unrelated reads: Get("Smtp.Host", "localhost") and GetInt("Smtp.Port", 25). Nothing between the setting and the Host property looks at the shape of the text. If someone sets Smtp.Host to relay:2525 and leaves Smtp.Port alone, the result is Host "relay:2525" and Port 25. That meets the promise in the header comment, which only says that a host is there and that the port is in range, yet no such host can be resolved. The mistake would probably surface only when the first mail is sent, far from the setting that caused it.

With the change, the same input gives Host "relay" and Port 2525. I do the split before the SmtpConfig initializer, so the object is still built in one go from finished values, and Port becomes the port found in the host text or, if there is none, the same GetInt call as before. A plain "relay" has no colon, so it comes back untouched and Smtp.Port still decides, with 25 as its default. The rest of the program obtains its settings through a bare Load() call, so the signature stays as it is and the caller has nothing to adapt.

The main decision is which port wins when both are given. I could let Smtp.Port win, or reject the combination. But Get lets an environment variable override AppSettings key by key. With Smtp.Port set to 25 in AppSettings and Smtp_Host set to relay:2525 in the environment, letting Smtp.Port win would pair the new host with the old host's port, and rejecting the pair would force a second override. The port written next to a host belongs to that host, so it wins. As a consequence Smtp.Port is not read at all in that case, so a bad value there goes unnoticed, which I accept because it has no effect.

IPv6 literals are the reason a naive cut at the last colon is wrong. "::1" would become host ":" with port 1. So I treat a colon as a port separator only if it is the sole colon in the value or if it directly follows a closing bracket. "::1" and "[::1]" both stay whole and take their port from Smtp.Port, while "[::1]:2525" gives Host "[::1]" and Port 2525. I keep the brackets, because a bracketed address without a port already passes through in that form, and the two spellings should yield the same host.

A suffix that is not a usable port should not fall back quietly to 25. For "relay:abc", "relay:" or "relay:70000" the present lines hand the whole text on as the host; the new ones throw a ConfigurationErrorsException saying that the port in Smtp.Host must be a number from 1 to 65535. I check the range right there instead of leaving it to the general port rule, so that the message points at the setting that holds the bad number. This and an empty host before the port are the only things that can stop a configuration from loading where it loaded before, and such a host could not have worked.

For the digits I use int.TryParse with NumberStyles.AllowLeadingWhite and the invariant culture, which needs System.Globalization. That refuses signs such as "+25" but tolerates a space after the colon, in keeping with the way Get trims its values. A space before the colon is trimmed off the host. A value of ":2525" leaves an empty host, which the header comment's rule that a returned config always has a host should turn into an error; I do not substitute localhost.

I leave EnableSsl alone. It is tempting to infer it from certain port numbers, but that would be a guess about the server and would alter results nobody asked to alter. The header comment and the note about environment overrides in Get both need a line on the combined form, since those are the places where an administrator or maintainer would look for the accepted spellings.

Tests should pin the pairs above: "relay" with and without Smtp.Port, "relay:2525" alone and against a differing Smtp.Port, "::1", "[::1]" and "[::1]:2525". They should also check that ports 1 and 65535 are accepted, and that 0, 65536, an empty suffix and letters throw. One case should set Smtp_Host in the environment over an AppSettings port, because that is the situation that settled the precedence.

@@ -4,17 +4,23 @@
  * ConfigurationErrorsException on the first rule that fails. A returned config always has a host,
  * a sender address, a port from 1 to 65535, a positive timeout, and a password whenever a user is
  * set.
+ * Smtp.Host may also be written as host:port. A port given there is used in place of Smtp.Port, and
+ * one that is not a number from 1 to 65535 is rejected.
  */
 namespace Sytebex.UI.Infrastructure.Email {
 	using static Sytebex.UI.Infrastructure.Utils.UI_Utils;
 	using System;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Net.Mail;
 	public static class SmtpConfigLoader {
 		public static SmtpConfig Load() {
+			// A port written in Smtp.Host belongs to that host, so it wins over Smtp.Port. This lets
+			// a single Smtp_Host variable override both settings.
+			var host = SplitHostPort(Get("Smtp.Host", "localhost"), out var hostPort);
 			var cfg = new SmtpConfig {
-				Host = Get("Smtp.Host", "localhost"),
-				Port = GetInt("Smtp.Port", 25),
+				Host = host,
+				Port = hostPort ?? GetInt("Smtp.Port", 25),
 				EnableSsl = GetBool("Smtp.EnableSsl", false),
 				TimeoutMs = GetInt("Smtp.TimeoutMs", 30000),
 
@@ -65,8 +71,27 @@
 			return cfg;
 		}
 		// --- helpers ---
+		// Splits "host:port" into its parts. The port is null when the value carries none, and the
+		// value is then returned unchanged.
+		static string SplitHostPort(string value, out int? port) {
+			port = null;
+			var colon = value.LastIndexOf(':');
+			if (colon < 0) return value;
+			// A colon starts a port only if it is the sole one or follows a closing bracket, as in
+			// "[::1]:25". Anything else with several colons, e.g. "::1" or "[::1]", stays whole.
+			var afterBracket = colon > 0 && value[colon - 1] == ']';
+			if (!afterBracket && value.IndexOf(':') != colon) return value;
+			var digits = value.Substring(colon + 1);
+			if (!int.TryParse(digits, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out var n)
+			    || n < 1 || n > 65535)
+				throw new ConfigurationErrorsException("The port in Smtp.Host must be a number from 1 to 65535.");
+			port = n;
+			// An empty host, as in ":25", is left for the validation in Load to reject.
+			return value.Substring(0, colon).TrimEnd();
+		}
 		static string Get(string key, string @default) {
 			// Environment overrides, e.g., Smtp_Host, Smtp_Port, Smtp_User, Smtp_Password, Smtp_FromAddress, Smtp_FromName
+			// Smtp_Host may carry the port as well, e.g., relay:2525
 			var env = Environment.GetEnvironmentVariable(key.Replace('.', '_'));
 			// A non-empty variable wins; an empty one falls through to AppSettings, and an empty
 			// AppSettings value yields the default.
